The Android carousel ignores how the shared element says its pages should be arranged. A vertical ItemsLayout still swipes sideways, ItemSpacing leaves no gap, and PeekAreaInsets never shows the neighbouring pages, so the same markup gives one plain full-size horizontal pager. Make the pager follow all three, both at start-up and when they change later, including a spacing change on the layout object itself. The user should stay on the same page after such a change. While a peek is set, adjacent pages should be kept laid out even if the page limit is lower. Default carousels must behave as today.

The pager is built in CreateNativeControl, and the element settings it takes there are PageScreenLimit, IsSwipeEnabled, ItemsSource and ItemTemplate. Nothing in that method touches the direction of the pager, its padding or the gap between pages. The element handed to the adapter is a Xamarin.Forms CarouselView, so it also carries ItemsLayout and PeekAreaInsets, and an author who sets them reasonably expects an effect. Today they get a horizontal ViewPager2 with one full-size page.

Later changes have the same hole. Element_PropertyChanged has a branch for PageScreenLimit and one for swiping, but none for ItemsLayout or PeekAreaInsets, so those names fall through and are only re-raised to listeners. The need therefore has two halves: the first build of the pager and the live updates. I want both to run through the same code, so that a carousel that starts with a peek and one that receives it later end up in the same state.

I take a density of 2 and a pager 1080 pixels wide, with ItemSpacing 10 and PeekAreaInsets of 30 on the left and right. Under the present lines each page is 1080 pixels wide and nothing of a neighbour shows at rest. Under the new lines the insets become 60 pixels of padding on each side, so a page is 960 pixels wide, and the spacing becomes a 20 pixel margin. The neighbour is pushed out by that margin, so about 40 pixels of it remain visible in the 60 pixel strip.

The numbers live in a small class, CarouselPageLayout, which reads the element once and holds the orientation, the spacing, the two peeks and the page limit in pager terms. Only the insets along the swipe direction count: left and right for a horizontal carousel, top and bottom for a vertical one. That matches the purpose of a peek, which is to reveal the pages before and after the current one. Negative values are held at 0, because neither a negative margin nor a negative peek means anything here.

For the gap I use MarginPageTransformer, which comes with the ViewPager2 library already in use. An item decoration is the other candidate, but it would eat into the page itself and need its own handling of direction. A page transformer does have a cost: ViewPager2 stops animating data-set changes once one is set. For that reason no transformer is installed while the spacing is 0 from the start, which is the default, so default carousels keep their insert and remove animations. If a gap is set and later returns to 0, a zero margin is installed instead of none, so that pages already shifted move back.

For the peek I put padding on the RecyclerView inside the pager and turn off clipping to that padding. Padding the pager itself would shrink the visible area and hide the neighbours, which is the opposite of what is wanted. The inner list is the pager's first child, and I check its type with a pattern match before using it, in the way the adapter code already checks its holders. Without a peek the padding is 0 and clipping is on, which is the state a fresh pager starts in.

A visible neighbour should never depend on whether a swipe has happened to create it. So when there is a peek, the limit given to the pager is the larger of 1 and PageScreenLimit; otherwise PageScreenLimit goes through untouched, just as now. A PageScreenLimit of -1, which is ViewPager2's default value, becomes 1 with a peek and stays -1 without one. A PageScreenLimit of 3 stays 3 in both cases.

Live changes are the delicate part. If padding or orientation changes under pages that are already laid out, the list tries to keep its existing views where they are, and a page in the middle can end up off its resting place or be swapped for a neighbour. Simply setting the current item again does not help, because the pager treats a request for the page it is already on as nothing to do. So for these changes I remember CurrentItem, detach the adapter, apply the layout, attach the same adapter and return to the remembered page without animation.

As a second example, take three pages with the user on page 1, density 2, a vertical layout, and PeekAreaInsets changing from 0 to 40 at the top and bottom. At present the handler does nothing with that change. With the new code PeekBefore and PeekAfter both go from 0 to 80, PlacesPagesLike answers false, and the pager is filled again and set back to page 1. Position should not move, since the page-change callback probably reports page 1 again, and the element already holds that value.

Refilling recreates the page views, so anything transient inside a page, such as a scroll offset, is lost at that moment. I accept this for a change of orientation or peek, which is rare and alters the size of every page anyway. A change of spacing or page limit alone does not go down that path: PlacesPagesLike compares only orientation and the two peeks, so the existing views stay and are only shifted or kept in greater number.

ItemSpacing is a property of the layout object, not of the element, so changing it raises no event on the carousel. The renderer therefore has to listen to the layout as well, and it has to let go of the old one when ItemsLayout is replaced. WatchItemsLayout keeps the object it subscribed to and always unhooks that one first. Orientation needs no such watch, because it is fixed when a LinearItemsLayout is created, so a new direction always arrives as a new ItemsLayout.

This subscription brings a lifetime concern. A layout can be shared, for instance from a resource dictionary, and could then outlive the page and keep the renderer alive. SetElement with null unhooks it, but Forms usually disposes a renderer rather than calling that. So I add a Dispose override that drops both the layout handler and the element handler. The element handler has to go as well, since a later ItemsLayout change on the element would otherwise subscribe a disposed renderer all over again.

Two limits I leave alone. Insets that together reach the length of the pager leave no room for a page, and I treat that as a mistake in the markup rather than inventing a cap. Left and right insets also stay physical sides in right-to-left layouts, while the margin transformer flips its own offset there. The comment that says each page fills the pager has to change too, because with a peek a page fills only what the insets leave.

Tests should pin down the default first: a horizontal layout, no spacing and no insets must give zero padding, no transformer and an unchanged PageScreenLimit. Next come the conversion values above, the choice of top and bottom for a vertical layout, and the raised limit with a peek. On a device I would check that changing the insets or the orientation on a middle page keeps that page selected, that changing ItemSpacing on the same layout object moves the gap, and that it no longer reaches the renderer after disposal.

@@ -2,9 +2,10 @@
  * Shows a FixCarouselView on Android by hosting a ViewPager2 inside this FrameLayout and keeping
  * the two in step both ways. SetElement subscribes to the element, builds the pager and its
  * RecyclerView adapter over ItemsSource, and scrolls to the first Position. Later changes to
- * Position, CurrentItem, page limit, swipe and ItemsSource reach the pager through
- * Element_PropertyChanged. User swipes travel back through the page-change callback, which writes
- * Position and CurrentItem with SetValueFromRenderer.
+ * Position, CurrentItem, page limit, swipe, ItemsSource, ItemsLayout and PeekAreaInsets reach the
+ * pager through Element_PropertyChanged; a new ItemSpacing on the layout object arrives through
+ * ItemsLayout_PropertyChanged. User swipes travel back through the page-change callback, which
+ * writes Position and CurrentItem with SetValueFromRenderer.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,18 @@
         /// </summary>
         private int? _defaultLabelFor;
 
+        /// <summary>
+        /// The layout whose ItemSpacing is being followed; kept so that the handler is taken off
+        /// the same object it was put on.
+        /// </summary>
+        private LinearItemsLayout _watchedItemsLayout;
+
+        /// <summary>
+        /// The page layout last applied to the current pager, or null before the first one. New
+        /// values are compared with it to decide how much of the pager has to be refreshed.
+        /// </summary>
+        private CarouselPageLayout _pageLayout;
+
         public FixCarouselViewRenderer(Context context)
             : base(context)
         {
@@ -155,13 +168,124 @@
             var pager = new ViewPager2Widget(Context);
             if (Element != null)
             {
-                pager.OffscreenPageLimit = Element.PageScreenLimit;
+                // A new pager has no spacing or peek yet, whatever the previous one had.
+                _pageLayout = null;
+                ApplyPageLayout(pager, new CarouselPageLayout(Context, Element));
                 pager.UserInputEnabled = Element.IsSwipeEnabled;
                 Adapter = new CarouselViewAdapter(Element.ItemsSource, Element.ItemTemplate, Element);
                 pager.Adapter = Adapter;
             }
             pager.RegisterOnPageChangeCallback(new CarouselPageChangedCallback(this));
             return pager;
+        }
+
+        /// <summary>
+        /// Brings the pager in line with the element's ItemsLayout, PeekAreaInsets and page limit.
+        /// A change of spacing or limit is applied in place; a change of orientation or peek also
+        /// refills the pager, and the user stays on the same page.
+        /// </summary>
+        private void UpdatePageLayout()
+        {
+            if (Element == null || Control == null)
+            { return; }
+            var layout = new CarouselPageLayout(Context, Element);
+            if (layout.PlacesPagesLike(_pageLayout))
+            {
+                ApplyPageLayout(Control, layout);
+            }
+            else
+            {
+                RefillWithPageLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// Pages that are already laid out would keep their old offsets under a new orientation or
+        /// padding, so the adapter is detached while the layout changes. Going back to the page is
+        /// never animated, because to the user nothing has moved.
+        /// </summary>
+        private void RefillWithPageLayout(CarouselPageLayout layout)
+        {
+            var currentPage = Control.CurrentItem;
+            Control.Adapter = null;
+            ApplyPageLayout(Control, layout);
+            Control.Adapter = Adapter;
+            Control.SetCurrentItem(currentPage, false);
+        }
+
+        /// <summary>
+        /// Writes every value of the layout to the pager and remembers it as the applied one. The
+        /// pager is a parameter because CreateNativeControl calls this before Control is set.
+        /// </summary>
+        private void ApplyPageLayout(ViewPager2Widget pager, CarouselPageLayout layout)
+        {
+            pager.Orientation = layout.Orientation;
+            pager.OffscreenPageLimit = layout.OffscreenPageLimit;
+            ApplyPeek(pager, layout);
+            ApplySpacing(pager, layout);
+            _pageLayout = layout;
+        }
+
+        /// <summary>
+        /// Pads the list inside the pager rather than the pager itself, and lets it draw into that
+        /// padding, which is where the neighbouring pages show.
+        /// </summary>
+        private void ApplyPeek(ViewPager2Widget pager, CarouselPageLayout layout)
+        {
+            if (pager.GetChildAt(0) is RecyclerView pages)
+            {
+                if (layout.IsVertical)
+                {
+                    pages.SetPadding(0, layout.PeekBefore, 0, layout.PeekAfter);
+                }
+                else
+                {
+                    pages.SetPadding(layout.PeekBefore, 0, layout.PeekAfter, 0);
+                }
+                pages.SetClipToPadding(!layout.HasPeek);
+            }
+        }
+
+        /// <summary>
+        /// Sets a transformer only when the spacing differs from the applied one. A pager that never
+        /// had spacing gets none, because any transformer turns off the item change animations; a
+        /// return to 0 sets a zero margin, which moves shifted pages back.
+        /// </summary>
+        private void ApplySpacing(ViewPager2Widget pager, CarouselPageLayout layout)
+        {
+            var appliedSpacing = _pageLayout?.Spacing ?? 0;
+            if (layout.Spacing != appliedSpacing)
+            {
+                pager.SetPageTransformer(new MarginPageTransformer(layout.Spacing));
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the layout followed so far to the given one; null only
+        /// stops following.
+        /// </summary>
+        private void WatchItemsLayout(LinearItemsLayout itemsLayout)
+        {
+            if (_watchedItemsLayout != null)
+            {
+                _watchedItemsLayout.PropertyChanged -= ItemsLayout_PropertyChanged;
+            }
+            _watchedItemsLayout = itemsLayout;
+            if (_watchedItemsLayout != null)
+            {
+                _watchedItemsLayout.PropertyChanged += ItemsLayout_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// ItemSpacing belongs to the layout object, so the element raises nothing when it changes.
+        /// </summary>
+        private void ItemsLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == LinearItemsLayout.ItemSpacingProperty.PropertyName)
+            {
+                UpdatePageLayout();
+            }
         }
 
         /// <summary>
@@ -199,6 +323,7 @@
                 if (Element != null)
                 {
                     Element.PropertyChanged -= Element_PropertyChanged;
+                    WatchItemsLayout(null);
                 }
                 return;
             }
@@ -206,6 +331,7 @@
             // build the adapter.
             element.PropertyChanged += Element_PropertyChanged;
             Element = element as FixCarouselView;
+            WatchItemsLayout(Element?.ItemsLayout as LinearItemsLayout);
             var view = CreateNativeControl();
             Control = view;
             Tracker = new VisualElementTracker(this);
@@ -229,12 +355,16 @@
             {
                 UpdateFromCurrentItem();
             }
-            else if (e.PropertyName == FixCarouselView.PageScreenLimitProperty.PropertyName)
-            {
-                if (Control != null)
-                {
-                    Control.OffscreenPageLimit = Element.PageScreenLimit;
-                }
+            else if (e.PropertyName == FixCarouselView.PageScreenLimitProperty.PropertyName
+                || e.PropertyName == FixCarouselView.PeekAreaInsetsProperty.PropertyName)
+            {
+                // Handled together, because a peek raises the limit the pager is given.
+                UpdatePageLayout();
+            }
+            else if (e.PropertyName == FixCarouselView.ItemsLayoutProperty.PropertyName)
+            {
+                WatchItemsLayout(Element?.ItemsLayout as LinearItemsLayout);
+                UpdatePageLayout();
             }
             else if (e.PropertyName == FixCarouselView.IsSwipeEnabledProperty.PropertyName)
             {
@@ -266,6 +396,23 @@
         }
 
         public void UpdateLayout() => Tracker?.UpdateLayout();
+
+        /// <summary>
+        /// A layout object can be shared and outlive this view, so its handler must not stay behind.
+        /// The element's handler goes too, since it could start following a layout again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchItemsLayout(null);
+                if (Element != null)
+                {
+                    Element.PropertyChanged -= Element_PropertyChanged;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 
     class CarouselViewAdapter : RecyclerView.Adapter
@@ -372,7 +519,7 @@
 
         /// <summary>
         /// Every holder gets a full-size ItemContentView and the adapter's template, so each page
-        /// fills the pager.
+        /// fills the pager, less the padding that PeekAreaInsets puts around the pages.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -432,6 +579,75 @@
         }
     }
 
+    /// <summary>
+    /// The element's ItemsLayout, PeekAreaInsets and page limit, read once and turned into the
+    /// values the pager takes. Sizes are whole pixels and never negative.
+    /// </summary>
+    class CarouselPageLayout
+    {
+        /// <summary>
+        /// Without a linear ItemsLayout the carousel is horizontal and has no spacing. Only the
+        /// insets along the swipe direction count: left and right, or top and bottom.
+        /// </summary>
+        public CarouselPageLayout(Context context, FixCarouselView element)
+        {
+            var itemsLayout = element.ItemsLayout as LinearItemsLayout;
+            var insets = element.PeekAreaInsets;
+
+            IsVertical = itemsLayout?.Orientation == ItemsLayoutOrientation.Vertical;
+            Spacing = ToWholePixels(context, itemsLayout?.ItemSpacing ?? 0);
+            PeekBefore = ToWholePixels(context, IsVertical ? insets.Top : insets.Left);
+            PeekAfter = ToWholePixels(context, IsVertical ? insets.Bottom : insets.Right);
+            // A page that is partly visible at rest must always be laid out, so a peek needs at
+            // least one page kept on each side.
+            OffscreenPageLimit = HasPeek
+                ? Math.Max(1, element.PageScreenLimit)
+                : element.PageScreenLimit;
+        }
+
+        public bool IsVertical { get; }
+
+        public int Orientation => IsVertical
+            ? ViewPager2Widget.OrientationVertical
+            : ViewPager2Widget.OrientationHorizontal;
+
+        /// <summary>
+        /// Gap between two pages. It is taken from the peek, not from the page.
+        /// </summary>
+        public int Spacing { get; }
+
+        /// <summary>
+        /// Room left of or above the current page.
+        /// </summary>
+        public int PeekBefore { get; }
+
+        /// <summary>
+        /// Room right of or below the current page.
+        /// </summary>
+        public int PeekAfter { get; }
+
+        public bool HasPeek => PeekBefore > 0 || PeekAfter > 0;
+
+        public int OffscreenPageLimit { get; }
+
+        /// <summary>
+        /// True when pages have the same size and resting place under both layouts. Spacing and page
+        /// limit are left out, because they can change under pages that are already laid out.
+        /// </summary>
+        public bool PlacesPagesLike(CarouselPageLayout other)
+        {
+            return other != null
+                && IsVertical == other.IsVertical
+                && PeekBefore == other.PeekBefore
+                && PeekAfter == other.PeekAfter;
+        }
+
+        private static int ToWholePixels(Context context, double size)
+        {
+            return (int)Math.Max(0, Math.Round(context.ToPixels(size)));
+        }
+    }
+
     class CarouselPageChangedCallback : ViewPager2Widget.OnPageChangeCallback
     {
         private FixCarouselViewRenderer _renderer;
